Arcs drawn with a thick outline spill out of their bounding box. The arc builder always shrinks the ellipse by a fixed pixel, which only suits a one-pixel line. Callers should be able to state the line width and get an arc whose whole stroke stays inside the box, with both projected end points on that same ellipse. Callers that state no width should keep today's one-pixel fit. When the line is as wide as the box or wider, one-pixel lines included, the arc should shrink to a tiny ellipse with real coordinates, for any point other than the exact centre.

BuildArcSegment takes two box corners and two points and returns a Direct2D arc segment, along with the centre and both points moved onto the ellipse. The size of that ellipse is settled in one statement: each radius is the box side less 1, divided by 2. Everything after it, meaning the squared radii and both projections, follows from that size.

The constant 1 is really a pen width. For a box from 0 to 10 the radius is 4.5, so the middle of the line runs from 0.5 to 9.5, and a one-pixel stroke covers exactly 0 to 10. With a stroke of 4 the same radius puts the outer edge at 4.5 plus 2, or 6.5 from the centre, so the ink runs from -1.5 to 11.5. The box is overrun by a pixel and a half on every side, and the caller has no means of saying so.

The remedy is to let the caller pass the pen width and subtract that instead of 1. For the same box and a width of 4 the radius becomes 3, the outer edge lands 5 from the centre, and the stroke covers 0 to 10 again. I make it a trailing optional argument, penWidth, with a default of 1. Calls that pass the present arguments still compile, and for any box more than one pixel across each way they compute the same radii.

A caller could instead shrink the box before the call. I decide against that because the corners are integers, so an odd excess width cannot be split evenly between the two sides, and the caller would also have to know that one pixel is already taken off inside. The rule belongs where the radius is computed, since the end points are derived from it there as well.

The end points matter as much as the radii. Take a start point of (9,1) in the 0 to 10 box, with its centre at (5,5). The squared slope is 1, so today both offsets are about 3.18 and sp comes out near (8.18, 1.82). With a width of 4 the offsets are about 2.12 and sp is near (7.12, 2.88). The direction from the centre is the same, only on the smaller ellipse. If the size changed without the points, the segment would end off its own ellipse.

A variable width makes a rare case common: a pen as wide as the box. The subtraction then reaches zero or goes below it. Today a box that is one pixel wide already gives a horizontal radius of 0, and the vertical offset then divides zero by zero. For a box from 4 to 5 across and 0 to 10 down, with the start point at (8,1), sp.X is fine but sp.Y is NaN. A negative radius is a different trouble, because squaring hides the sign from the projection while the segment itself still carries it.

I therefore hold each radius at a small positive minimum, 0.01 of a pixel. In that narrow box the horizontal radius becomes 0.01, the offsets are about 0.01 and 0.011, and sp is roughly (4.51, 4.99). A floor of exactly zero would need a separate branch for flat ellipses, and the arc would lose its way over the top or bottom of the shape. With a tiny radius the ordinary formula holds, and the stroke still goes round in the right sense. The ink then exceeds a box that is narrower than the pen, which cannot be avoided.

That floor does alter what a call without a width gets when the box is one pixel or less across or down. Some of those results are NaN today and some are finite, such as a box of zero width, whose radius is -0.5. I accept this because none of those sizes describes a usable ellipse. With integer corners and a width of 1, the next radius up is 0.5, so no other box touches the minimum.

Fractional widths bring one more numerical risk. For a point level with the centre the squared slope is 0, and the horizontal offset should equal the radius. If rounding makes its square slightly larger than the squared radius, the term under the second root falls just below zero and the result is NaN. I clamp that term at zero, which leaves every value that is positive today alone.

The start and end points go through identical arithmetic, written out twice, and the clamp would have to be in both copies. I move the projection into one helper, ArcPointOffset, which takes the radii and the direction and returns unsigned offsets. Choosing the signs from sa and ea stays where it is, because that depends on the angles and not on the ellipse. The locals a, b and chp then have no further use in BuildArcSegment. A point straight above or below the centre still gives an infinite squared slope, a horizontal offset of 0 and the full vertical radius.

I leave one case alone: a point exactly on the centre has no direction, so its slope is zero over zero and the result is NaN before and after. Which direction to invent there is a separate question. Nothing changes on screen for thick lines until the arc drawing routine passes its line width. That routine is probably the one using EncodeArcState, and whether its width is in the same pixel units still has to be checked.

A test should pin down the 0 to 10 box with no width given, expecting radii of 4.5 and the point near (8.18, 1.82), and again with a width of 4, expecting radii of 3 and (7.12, 2.88). It should cover the one-pixel box and a pen wider than the box, checking that the radii are 0.01 and the coordinates are finite. A point directly above the centre and one level with it, using a fractional width, would guard the infinite slope and the rounding clamp.

@@ -2,7 +2,8 @@
  * Declares the per-call state records and the static helpers of the SharpDX renderer, along with a
  * cache entry type for that renderer. Each state struct gathers the locals that one drawing
  * routine passes by ref to its helpers, and the renderer field points back to the drawing
- * instance. BuildArcSegment turns a bounding box and two points into a Direct2D arc segment.
+ * instance. BuildArcSegment turns a bounding box, two points and a pen width into a Direct2D arc
+ * segment whose stroke stays inside the box.
  * FinishCanvas delivers the offscreen texture to the caller's context and then restores the
  * canvases saved in PrepareState. FinishGraphics ends GDI+ drawing for a context, and the
  * PartOffset helpers find where one part starts in a flat point array.
@@ -58,8 +59,22 @@
             public bool _selectionOnly;
             public DRAROVEL_RendererMultipassMode _outlineMode;
         }
-        /* builds the arc segment for the specified arc */
-        internal static global::SharpDX.Direct2D1.ArcSegment BuildArcSegment( int vx1, int vy1, int vx2, int vy2, int cx, int cy, int tx, int ty, out RawVector2 mp, out RawVector2 ep, out RawVector2 sp )
+        /// <summary>
+        /// Smallest radius, in pixels, that BuildArcSegment gives to an arc. It is above zero
+        /// because the projection onto the ellipse divides by the squared radius.
+        /// </summary>
+        private const float MIN_ARC_RADIUS = 0.01f ;
+
+        /// <summary>
+        /// Builds the arc segment for the specified arc. It runs counterclockwise from (cx,cy) to
+        /// (tx,ty), both moved onto the ellipse and returned as ep and sp; mp is the centre.
+        /// </summary>
+        /// <remarks>
+        /// penWidth is the width, in pixels, of the line the arc is stroked with. The ellipse is
+        /// made smaller by half of it on each side, so the whole stroke fits in the box. The
+        /// default suits a one-pixel line, and 0 puts the middle of the line on the box edge.
+        /// </remarks>
+        internal static global::SharpDX.Direct2D1.ArcSegment BuildArcSegment( int vx1, int vy1, int vx2, int vy2, int cx, int cy, int tx, int ty, out RawVector2 mp, out RawVector2 ep, out RawVector2 sp, float penWidth = 1 )
         {
             // tl and re are the box corners taken per axis, so the two corners may come in any
             // order: (10,2) and (0,8) give tl (0,2) and re (10,8).
@@ -91,7 +106,6 @@
             if( ( da < 0 ) && ( -da > 0.001 ) )
                 da += ( float )( 2 * Math.PI ) ;
 
-            float a, b, chp;
             global::SharpDX.Direct2D1.ArcSegment arc = new global::SharpDX.Direct2D1.ArcSegment() ;
             arc.RotationAngle = 0.0f ; 
             // Sweeps over π need the Large flag, because only the endpoint and the radii are
@@ -102,21 +116,15 @@
                 arc.ArcSize = global::SharpDX.Direct2D1.ArcSize.Small ;
 
             arc.SweepDirection = global::SharpDX.Direct2D1.SweepDirection.CounterClockwise ;
-            // Each radius is half the box size less one pixel: a box spanning 0 to 10 gives 4.5.
-            arc.Size = new Size2F( ( re.X - tl.X - 1 ) / 2, ( re.Y - tl.Y - 1 ) / 2 ) ;
-
-            // a and b are the squared radii, and chp is the squared slope of the line from mp to
-            // the point. Intersecting y = k·x with x²/a + y²/b = 1 gives x² = ab/(b + a·k), and y
-            // then follows from the ellipse equation. With a = b = 25 and slope 1, both offsets
-            // are about 3.54, so each point is moved onto the ellipse along its direction from the
-            // centre.
-            a = arc.Size.Width * arc.Size.Width ;
-            b = arc.Size.Height * arc.Size.Height ;
-            // A point straight above or below mp makes the divisor zero, so chp becomes float
-            // infinity. The x offset then drops to 0 and the y offset equals the vertical radius.
-            chp = ( ty - mp.Y ) * ( ty - mp.Y ) / ( ( tx - mp.X ) * ( tx - mp.X ) ) ;
-            sp.X = ( float )RTL.__Global.Sqrt( a * b / ( b + a * chp ) ) ;
-            sp.Y = ( float )RTL.__Global.Sqrt( b * ( 1 - sp.X * sp.X / a ) ) ;
+            // Each radius is half of the box size less the pen width: a box spanning 0 to 10 gives
+            // 4.5 for a one-pixel pen and 3 for a pen of 4. A pen that fills the box leaves the
+            // minimum radius.
+            arc.Size = new Size2F(
+                Math.Max( MIN_ARC_RADIUS, ( re.X - tl.X - penWidth ) / 2 ),
+                Math.Max( MIN_ARC_RADIUS, ( re.Y - tl.Y - penWidth ) / 2 )
+            ) ;
+
+            ArcPointOffset( arc.Size.Width, arc.Size.Height, tx - mp.X, ty - mp.Y, out sp.X, out sp.Y ) ;
             // The offsets computed above are magnitudes. The quadrant read from sa picks their
             // signs.
             if( ( sa < Math.PI / 2 ) || ( sa > Math.PI * 3 / 2 ) )
@@ -128,9 +136,7 @@
             else
                 sp.Y = mp.Y - sp.Y ;
             // Same projection for the end point, with its signs taken from ea.
-            chp = ( cy - mp.Y ) * ( cy - mp.Y ) / ( ( cx - mp.X ) * ( cx - mp.X ) ) ;
-            ep.X = ( float )RTL.__Global.Sqrt( a * b / ( b + a * chp ) ) ;
-            ep.Y = ( float )RTL.__Global.Sqrt( b * ( 1 - ep.X * ep.X / a ) ) ;
+            ArcPointOffset( arc.Size.Width, arc.Size.Height, cx - mp.X, cy - mp.Y, out ep.X, out ep.Y ) ;
             if( ( ea < Math.PI / 2 ) || ( ea > Math.PI * 3 / 2 ) )
                 ep.X = mp.X + ep.X ;
             else
@@ -144,6 +150,26 @@
             arc.Point = sp  ;
 
             return arc;
+        }
+
+        /// <summary>
+        /// Finds where the direction (dx,dy) from the centre meets an ellipse with radii rx and
+        /// ry, both above zero. The offsets ox and oy are magnitudes; the caller picks the signs.
+        /// </summary>
+        private static void ArcPointOffset( float rx, float ry, float dx, float dy, out float ox, out float oy )
+        {
+            // a and b are the squared radii, and chp is the squared slope of the direction.
+            // Intersecting it with x²/a + y²/b = 1 gives x² = ab/(b + a·chp), and y then follows
+            // from the ellipse equation. With a = b = 25 and slope 1, both offsets are about 3.54.
+            float a = rx * rx ;
+            float b = ry * ry ;
+            // A vertical direction makes the divisor zero, so chp becomes float infinity. The x
+            // offset then drops to 0 and the y offset equals the vertical radius.
+            float chp = dy * dy / ( dx * dx ) ;
+            ox = ( float )RTL.__Global.Sqrt( a * b / ( b + a * chp ) ) ;
+            // Rounding can lift ox² just above a when the direction is horizontal, so the term is
+            // kept from going below zero.
+            oy = ( float )RTL.__Global.Sqrt( b * Math.Max( 0f, 1 - ox * ox / a ) ) ;
         }
         
         #endregion
